The full ASCII Code 39 check accepts text it cannot encode. Any character past DEL is still turned into a % pair, sometimes one that belongs to a different ASCII character, so a check character can be worked out for content the symbology cannot carry. Such content should be refused with an argument error that names the offending character by its code. The mapping should also stop depending on the order of its tests, so that each group of characters can be checked by itself. Every ASCII character must keep the symbols it gets today.

ToSymbols rewrites each character of the content into one or two base Code 39 symbols, and the inherited calculation sums the result. The chain that does this only tests upper limits: at most 26, at most 31, at most '/', at most '9' and so on. Each test is right only because the earlier ones have already taken everything lower. The comment above the method says as much, and warns that reordering the branches sends characters into the wrong range.

The weak spot is the end of the chain. The last branch is a bare else whose comment speaks of { | } ~ and DEL, five characters that become %P to %T. Nothing holds it to those five. A char in C# goes up to 65535, so everything from 128 upward lands there too and goes through the same arithmetic, 'P' plus the distance from '{'.

Two inputs show what that does. For 'é', code 233, the sum is 80 + 233 - 123 = 190, so the method yields % followed by '¾', which is no Code 39 symbol at all. For U+0080, code 128, the sum is 85, which gives %U. That is a perfectly well-formed pair, and it is the one the first branch already appends, just ahead of the control codes 1 to 26, which means it belongs to NUL. The second case is the worse one, because nothing later can tell that the symbols are wrong.

What the inherited calculation does with a symbol like '¾' still has to be checked; it may throw something obscure or it may count a bogus value. I don't want to rely on either. The fact that a character has no pair is known here, in the mapping, and only here can the message name the character as the user typed it. By the time the symbols reach the sum, 'é' has become something else.

So the final else should be the place for what the code cannot express, and { to DEL should get a test of its own. I throw an ArgumentException against content, with the code in U+ form, because a printed character may be invisible or easily confused with another one. For 'é' the message says U+00E9 and gives the permitted range, 0 to 127. For U+0080 it says U+0080 instead of quietly handing back %U.

I considered softer answers. Dropping the character would give a check over text that differs from the content, and swapping in a question mark would do the same with an extra symbol. Both produce a bar code that looks sound and reads as something else. A checksum exists to catch that sort of mismatch, so refusing is the only answer that fits its purpose.

Closing only the last range would cure the symptom and leave the cause, which is that no branch says where its own range begins. I therefore give each multi-character branch both ends through a small IsBetween helper, inclusive on either side. A condition such as IsBetween(character, ';', '?') then reads like a row of the full ASCII table, and it can be compared with the comment beneath it without going back over the tests above. A lookup table of 128 strings would also work, but it would lose the range comments that make the present chain easy to follow, and it would still need its own guard for higher codes.

One range needs more than a lower bound. The present branch up to '/' spans '!' to '/', which includes '-' and '.', and it is right only because those two are caught just before it. To make the branches truly separate I stop that range at ',' and give '/' its own test. The arithmetic agrees: ',' is 44, 11 past '!', which gives /L, and '/' is 47, 14 past '!', which gives /O. The letters M and N fall to '-' and '.', which stand for themselves, and a short comment should explain that gap.

For ASCII nothing moves. Take '<', code 60: today it passes the test against '?' and gives 70 + 60 - 59 = 71, so %G. With both ends stated it lies between ';' and '?' and goes through the same sum to %G. The append expressions of the ranges stay as they are, and only the conditions around them change.

Several comments stop being true and have to follow: the warning about rising bounds and reordering, the remark that the three base characters would otherwise fall into the slash range, and the header's description of the chain. The class summary should also mention the refusal, since the mapping method is protected and someone using the calculator is more likely to read the summary. The exception type needs the System namespace.

The class is registered as a singleton for IBarcodeChecksumCalculator in two rendering projects. Its name and the way it is constructed stay as they are, and the helper is static and keeps no state, so those registrations and the shared instance are unaffected. What does change for callers is that content past DEL now raises an exception while the check is being worked out. Whether the renderers turn that into a readable message has to be checked, though such content is probably refused elsewhere before it gets drawn.

A test should run all 128 ASCII codes and compare the symbols with the full table, paying attention to the edges: 1, 26, 27, 31, ',', '-', '.', '/', '{' and DEL. Next to it, 128 and 233 should each throw an ArgumentException whose message contains the right code. A case with valid letters before and after the bad character is worth having too, as is an emoji: it arrives as two surrogate chars, so the first half is what gets named. That code is less friendly than the full code point, but the text is still correctly refused.

@@ -1,8 +1,10 @@
 /*
  * Rewrites full ASCII text into base Code 39 characters so that the inherited Calculate sums the
  * pairs a scanner actually reads. IsSupported ties this class to the extended code type. A chain
- * of range tests maps each input character to one or two symbols.
+ * of separate closed ranges maps each ASCII character to one or two symbols, and any character
+ * past DEL is refused.
  */
+using System;
 using System.Text;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Full ASCII Code 39: the check is taken over the character pairs each ASCII character is
-    /// written with, e.g. 'a' counts as "+A".
+    /// written with, e.g. 'a' counts as "+A". Characters past DEL (127) have no such symbols, so
+    /// content that holds one is refused with an <see cref="ArgumentException"/>.
     /// </summary>
     public class Code39ExtendedChecksumCalculator : Code39ChecksumCalculator
     {
@@ -21,10 +24,13 @@
         }
 
         /// <summary>
-        /// The branches test rising upper bounds, so each one relies on the earlier branches having
-        /// taken every lower value, and reordering them sends characters into the wrong range.
-        /// Example: '&lt;' (60) fails the ':' test and lands in the '?' branch as %G.
+        /// Each branch names every character it takes, or both ends of its range, and no two
+        /// branches overlap, so any one of them can be checked alone against the full ASCII table.
+        /// Example: '&lt;' (60) lies between ';' and '?' and becomes %G.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The content holds a character past DEL (127), which this code cannot express.
+        /// </exception>
         protected override string ToSymbols(string content)
         {
             // Every character yields at most two symbols, so twice the length is enough capacity.
@@ -36,28 +42,32 @@
                 {
                     symbols.Append("%U");
                 }
-                else if (character <= 26)
+                else if (IsBetween(character, '\u0001', '\u001A'))
                 {
                     // Control codes 1 to 26 become $A to $Z; for example, 2 becomes $B.
                     symbols.Append('$').Append((char)('A' + character - 1));
                 }
-                else if (character <= 31)
+                else if (IsBetween(character, '\u001B', '\u001F'))
                 {
                     // Codes 27 to 31 become %A to %E.
                     symbols.Append('%').Append((char)('A' + character - 27));
                 }
                 else if (character == ' ' || character == '-' || character == '.')
                 {
-                    // These three are in the base alphabet and would otherwise fall into the
-                    // /-pair range.
+                    // These three are in the base alphabet and stand for themselves.
                     symbols.Append(character);
                 }
-                else if (character <= '/')
+                else if (IsBetween(character, '!', ','))
                 {
-                    // ! " # $ % & ' ( ) * + , and / become /A to /O.
+                    // ! " # $ % & ' ( ) * + and , become /A to /L.
                     symbols.Append('/').Append((char)('A' + character - '!'));
                 }
-                else if (character <= '9')
+                else if (character == '/')
+                {
+                    // /M and /N are skipped: they would fall to '-' and '.', which need no pair.
+                    symbols.Append("/O");
+                }
+                else if (IsBetween(character, '0', '9'))
                 {
                     symbols.Append(character);
                 }
@@ -65,7 +75,7 @@
                 {
                     symbols.Append("/Z");
                 }
-                else if (character <= '?')
+                else if (IsBetween(character, ';', '?'))
                 {
                     // ';' to '?' become %F to %J; for example, '<' becomes %G.
                     symbols.Append('%').Append((char)('F' + character - ';'));
@@ -74,11 +84,11 @@
                 {
                     symbols.Append("%V");
                 }
-                else if (character <= 'Z')
+                else if (IsBetween(character, 'A', 'Z'))
                 {
                     symbols.Append(character);
                 }
-                else if (character <= '_')
+                else if (IsBetween(character, '[', '_'))
                 {
                     // '[' to '_' become %K to %O.
                     symbols.Append('%').Append((char)('K' + character - '['));
@@ -87,19 +97,34 @@
                 {
                     symbols.Append("%W");
                 }
-                else if (character <= 'z')
+                else if (IsBetween(character, 'a', 'z'))
                 {
                     // Lower-case letters become +A to +Z; for example, 'b' becomes +B.
                     symbols.Append('+').Append((char)('A' + character - 'a'));
                 }
-                else
+                else if (IsBetween(character, '{', '\u007F'))
                 {
                     // { | } ~ and DEL become %P to %T.
                     symbols.Append('%').Append((char)('P' + character - '{'));
+                }
+                else
+                {
+                    // Nothing past DEL has a pair, and a made-up one could match another character.
+                    throw new ArgumentException(
+                        $"Code 39 Extended cannot encode the character U+{(int)character:X4}; only ASCII characters 0 to 127 are allowed.",
+                        nameof(content));
                 }
             }
 
             return symbols.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the character lies in the range from first to last, both ends included.
+        /// </summary>
+        private static bool IsBetween(char character, char first, char last)
+        {
+            return character >= first && character <= last;
+        }
     }
 }
